The lab data entry form tells its client script which number separators and language to use, but nothing about dates. An en-US user and an en-GB user therefore send the script the same separators, although one writes the month first and the other the day first. The form parameters should also describe how the request's culture writes dates and times, in a notation the Angular client understands: patterns, AM/PM texts, first day of the week, and month and weekday names. All entries sent today must keep their names and values.

The page hands its client a JSON object built from m_pFormParameters, and the culture part of that object covers numbers and language only. Page_Load copies the group separator, the culture's Name and its DisplayName from CultureInfo.CurrentCulture, and the example in GetFormParameters shows the decimal separator going out the same way. FormParameters ends at sLanguage, and none of its properties carries a date order, a time notation or a week start. A form for entering lab data very probably has date fields, so the script has to guess there.

The guess cannot be made safely from what is sent. For en-US the script receives "," as thousand separator and "en-US" as language code; for en-GB it receives "," again and "en-GB". Only the code and the display name differ, so to tell 03/04/2024 as March 4 from 3 April the script would need its own table of culture conventions. That table would then have to agree with what .NET does on the server. The server already knows the answer, so it should be the one to say it.

I want the information to go through the existing object rather than through another public Get method. The page already emits this object, its property names become the JSON keys as written, and the number settings it carries answer the same kind of question. A separate method would need a matching change in the markup before anything reached the client. With more properties on FormParameters the data arrives as soon as the class fills it, and a script that ignores the extra keys notices nothing.

The simplest version would send ShortDatePattern and ShortTimePattern untouched. That nearly works, because d, dd, M, MM, yyyy, H, HH, h and mm mean the same to .NET and to Angular's date formatting. It fails in the places that are easy to miss. .NET writes the AM/PM marker as t or tt where Angular uses a, and it writes weekday names as ddd and dddd where Angular uses EEE and EEEE. An en-US time pattern of "h:mm tt" would reach Angular with two letters that are not its marker. So I translate on the server, next to the values, and the client can use the string directly.

There is a second trap in the .NET notation. Outside quotes, "/" and ":" are not literal characters but stand for the culture's DateSeparator and TimeSeparator. A culture whose pattern is "d/M/yyyy" and whose DateSeparator is "." prints 3.4.2024, yet a client given the raw pattern would expect 3/4/2024. Replacing the two placeholders with the real separators removes the ambiguity, and it also means I need not send the separators as keys of their own.

Quoted text needs care in the other direction. A pattern such as "HH 'h' mm" contains a letter that is plain text, and the translation must not treat it as an hour token. I match the quoted stretches first, so that nothing inside them is seen as a token, and then write the text back in Angular's quoting. .NET also allows double quotes, which Angular does not, so both kinds end up in single quotes. Text without any letter or apostrophe needs no quotes at all, and an empty quoted stretch disappears, which matters because Angular reads two adjacent apostrophes as one apostrophe. The same quoting applies to the separators, in case one of them contains a letter.

A single regular expression with a match evaluator handles this more clearly than a hand-written scanner. The alternatives are quoted text, a run of three or more d, a run of t, and one of the two separator characters. Everything else is copied unchanged, which is right for the tokens the two notations share. A backslash escape is not handled; the short patterns of stock cultures probably do not use one, and I would rather leave that out than add code for a case I cannot name.

The names need one small correction. DateTimeFormatInfo always gives MonthNames and AbbreviatedMonthNames thirteen entries, and in a twelve-month calendar the last is an empty string. A client that fills a month list from the array would show a blank thirteenth month. Dropping the empty entries is better than cutting at twelve, since a calendar with thirteen months keeps its last one. The weekday array has seven entries starting with Sunday, so it fits the first-day number, where 0 is Sunday just as in JavaScript's getDay.

For a de-DE request the JSON today says "." for sThousandSeperator and "de-DE" for sLanguageCode, and has no key about dates. Afterwards those two are the same, and the object also has sDatePattern "dd.MM.yyyy", sTimePattern "HH:mm", iFirstDayOfWeek 1 and twelve month names. For en-US the new keys hold "M/d/yyyy", "h:mm a", 0, and the designators "AM" and "PM". The en-GB request that could not be told apart by its separators now carries "dd/MM/yyyy" and 1.

I take the date conventions from CurrentCulture and not from CurrentUICulture. The separators and language entries already come from CurrentCulture, and a pattern with abbreviated month names only makes sense together with the names of the same culture. Mixing in the UI language could give a pattern from one culture and month texts from another. The cost is that a user with different formatting and UI cultures sees month names in the formatting language, which matches what the server itself would print.

One limit remains. The patterns do not say which calendar the culture uses, and a culture such as th-TH counts years in the Buddhist era. The client would probably still read a four-digit year as Gregorian. That is no worse than today, where it has no date information at all, and solving it would mean deciding how such dates are stored, which is a separate question.

Compatibility looks simple. The existing properties and their assignments stay, and the new ones come after them, so the object only grows. Two controllers also declare a LabDataEntry route; they share the name with this page, and since only keys are added they should not be affected, though it is worth checking whether either one builds the same parameters for a newer version of the form. How the client script will pick up the new keys also still has to be checked.

Tests should pin the translation first, as that is where the logic sits. "h:mm tt" must give "h:mm a", "ddd d/M/yyyy" with a "." separator must give "EEE d.M.yyyy", "HH 'h' mm" must come back unchanged, and a double-quoted text must come back in single quotes. With a cloned culture these can be set directly, without relying on the culture data of the machine. A second test should serialize the parameters for a twelve-month culture and check that both month arrays have twelve entries and that the existing separator and language keys have the values they have now.

@@ -1,15 +1,16 @@
 /*
  * Code-behind for a lab data entry form page. On load it reads DBID and SELID from the request and
  * points the stored settings at that database. It then looks up the selection's name, records the
- * current culture's separators and names, and sets the Angular master page's manifest URL and app
- * name. The public Get* methods return strings for the page to emit. GetFormParameters reflects
- * the request only after Page_Load has filled the parameters.
+ * current culture's separators, names and date conventions, and sets the Angular master page's
+ * manifest URL and app name. The public Get* methods return strings for the page to emit.
+ * GetFormParameters reflects the request only after Page_Load has filled the parameters.
  */
 using RENBEBEX.BOL;
 using RENBEBEX.BOL.ClientData.Selections;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -44,6 +45,25 @@
             public string sLanguageCode { get; set; }
 
             public string sLanguage { get; set; }
+
+            // Both patterns use Angular's date tokens, e.g. "dd.MM.yyyy" and "HH:mm" for de-DE.
+            public string sDatePattern { get; set; }
+
+            public string sTimePattern { get; set; }
+
+            public string sAMDesignator { get; set; }
+
+            public string sPMDesignator { get; set; }
+
+            // 0 is Sunday, as in JavaScript's Date.getDay().
+            public int iFirstDayOfWeek { get; set; }
+
+            public string[] aMonthNames { get; set; }
+
+            public string[] aShortMonthNames { get; set; }
+
+            // Starts with Sunday, whatever the first day of the week is.
+            public string[] aShortDayNames { get; set; }
         }
 
         /// <summary>
@@ -84,6 +104,8 @@
             m_pFormParameters.sThousandSeperator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
             m_pFormParameters.sLanguageCode = CultureInfo.CurrentCulture.Name;
             m_pFormParameters.sLanguage = CultureInfo.CurrentCulture.DisplayName;
+            // Dates follow the same culture as the separators, not the UI culture.
+            FillDateConventions(CultureInfo.CurrentCulture.DateTimeFormat);
 
             // DBID 5 and SELID 12 give ~/CustomForms/FormManifest.ashx?DBID=5&SELID=12.
             Master.ManifestURL = "~/CustomForms/FormManifest.ashx?DBID=" + 
@@ -92,12 +114,61 @@
             Master.AngularApp = "customform";
         }
 
+        /// <summary>
+        /// Fills the parameters that tell the client how dates and times are written.
+        /// </summary>
+        private void FillDateConventions(DateTimeFormatInfo dateFormat)
+        {
+            m_pFormParameters.sDatePattern = ToAngularPattern(dateFormat.ShortDatePattern, dateFormat);
+            m_pFormParameters.sTimePattern = ToAngularPattern(dateFormat.ShortTimePattern, dateFormat);
+            m_pFormParameters.sAMDesignator = dateFormat.AMDesignator;
+            m_pFormParameters.sPMDesignator = dateFormat.PMDesignator;
+            m_pFormParameters.iFirstDayOfWeek = (int)dateFormat.FirstDayOfWeek;
+            // The month arrays always have 13 entries; in a 12-month calendar the last one is empty.
+            m_pFormParameters.aMonthNames = Array.FindAll(dateFormat.MonthNames, sName => sName.Length > 0);
+            m_pFormParameters.aShortMonthNames = Array.FindAll(dateFormat.AbbreviatedMonthNames, sName => sName.Length > 0);
+            m_pFormParameters.aShortDayNames = dateFormat.AbbreviatedDayNames;
+        }
+
         public string GetFormParameters()
         {
             JavaScriptSerializer oSerializer = new JavaScriptSerializer();
             // Property names become JSON keys exactly as written, e.g.
-            // {"DBID":5,"SELID":12,...,"sDecimalSeperator":","}.
+            // {"DBID":5,"SELID":12,...,"sDecimalSeperator":",",...,"iFirstDayOfWeek":1,...}.
             return oSerializer.Serialize(m_pFormParameters);
+        }
+
+        /// <summary>
+        /// Translates a .NET date or time pattern into Angular's notation, e.g. "h:mm tt" into
+        /// "h:mm a". Tokens that mean the same in both are copied.
+        /// </summary>
+        private static string ToAngularPattern(string sPattern, DateTimeFormatInfo dateFormat)
+        {
+            // Quoted text is matched first so that letters inside it are not taken for tokens.
+            return Regex.Replace(sPattern, @"'[^']*'|""[^""]*""|d{3,}|t+|[/:]", match =>
+            {
+                switch (match.Value[0])
+                {
+                    case 'd':
+                        // Three or more stand for the weekday name.
+                        return new string('E', match.Length);
+                    case 't':
+                        return "a";
+                    case '/':
+                        // Outside quotes "/" and ":" stand for the culture's own separators.
+                        return QuoteLiteral(dateFormat.DateSeparator);
+                    case ':':
+                        return QuoteLiteral(dateFormat.TimeSeparator);
+                    default:
+                        return QuoteLiteral(match.Value.Trim(match.Value[0]));
+                }
+            });
+        }
+
+        private static string QuoteLiteral(string sText)
+        {
+            // Only letters and apostrophes have a meaning in an Angular pattern.
+            return Regex.IsMatch(sText, @"[\p{L}']") ? "'" + sText.Replace("'", "''") + "'" : sText;
         }
 
         public string GetCultureID()
